The vision demo paints an enemy in the same hidden colour whether something stands between it and the patrol or it is simply farther away than the patrol can see. Someone tuning the patrol's view distance cannot tell from the outlines which of the two they are looking at. Please add an option, adjustable on the component along with its colour, that gives enemies a separate outline colour when the line to them is clear but ends short of them. It must be off by default, so that existing scenes keep the colours they show today.

For each enemy the demo casts one ray from the patrol, limited to fov.distance, and reduces the result to a single boolean. isVisible is true only when hit.isHit holds and hit.hitObject is the enemy itself; everything else becomes invisibleColor. The comment above that line admits that two different situations end up there: a nearer obstacle, and an enemy beyond the range. The viewer sees one colour for both, although one calls for moving a wall and the other for changing a distance.

The ray result already separates the two. If something stands in the way within range, isHit is true and hitObject is something other than the enemy. If the ray covers its whole distance without meeting anything, isHit is false. The information is lost only in the boolean, so no second cast is needed, and neither is a distance calculation between the two positions. Measuring the distance separately would also introduce a second notion of range that could disagree with the cast at the boundary, for instance when the enemy's surface is inside the limit but its centre is not.

I want this to be opt-in. The demo is run for one frame by a job test that then shows Enemy1, Enemy2 and Enemy3, and that test probably checks the outline colours. A third colour that is always active could change what it gets for a distant enemy. So I add a public boolean, markOutOfRange, that starts as false, and a public outOfRangeColor next to the two existing colours. A neutral grey of 140, 140, 140 stands apart from both the red and the blue. The scene setup assigns m_patrol and m_enemies by name, and neither of those changes.

With three outcomes, a nested conditional in the assignment would be hard to read, so the choice moves into a small private method, ChooseOutlineColor, which takes the hit and the enemy. The visible test comes first and keeps exactly the present condition. Next comes the hidden case, which applies when anything else was hit or when the option is off. Only a cast with no hit, with the option on, reaches the new colour.

Take a fov.distance of 10 and an enemy 15 units away across open ground. Today the cast finds nothing, isVisible is false and the outline becomes invisibleColor, 255, 11, 4. With the option off the new method returns the same colour, because !markOutOfRange is true; with it on, the outline becomes the grey. Now put an enemy 6 units away behind a wall at 3. The cast hits the wall, so the outline is invisibleColor today and stays so under either setting. An enemy 6 units away with nothing in front is hit first and stays visibleColor.

One combination needs a decision: a wall at 3 units and an enemy behind it at 15. Both reasons apply, and the cast reports only the wall. I let the obstacle win, since removing it is the first thing that would have to happen and the option promises its colour only for a clear line. The comment in the method says so, because someone could otherwise expect every distant enemy to turn grey.

The new colour really means that the ray met nothing within range. An enemy that the physics system cannot hit, perhaps because it has no collider, would also turn grey at close quarters. That is a setup fault in the scene, and today it hides behind the ordinary hidden colour, so I accept it. I have not confirmed how the cast treats a patrol and an enemy at the very same position, where the direction has no length; that still has to be checked, though with the option off the result is what it is now.

A test should pin the three outcomes with the option on: clear and near, blocked, and clear but too far. It should add the distant enemy behind a wall, which keeps invisibleColor, and repeat the too-far case with the option off to guard the default. The opening comment also gains a sentence, since it describes the colouring as a plain question of whether the line of sight is clear.

@@ -1,7 +1,8 @@
 /*
  * Colours each enemy's outline every frame by whether the patrol has a clear line of sight to it.
  * InitApi resolves the patrol and enemy GameObjects to entities once. Update then casts a ray from
- * the patrol toward each enemy, limited to the patrol's FieldOfView distance.
+ * the patrol toward each enemy, limited to the patrol's FieldOfView distance. With markOutOfRange
+ * set, an enemy that the ray falls short of is told apart from one that something else hides.
  */
 using Branelor;
 using Branelor.Events;
@@ -23,6 +24,12 @@
 		public Color invisibleColor = new Color32(255, 11, 04, 255);
 		public Color visibleColor = new Color32(04, 14, 255, 255);
 
+		// Off by default: every enemy that is not visible gets invisibleColor. When on, an enemy
+		// with a clear line to it that is too far away gets outOfRangeColor instead, which leaves
+		// invisibleColor to the enemies behind an obstacle.
+		public bool markOutOfRange = false;
+		public Color outOfRangeColor = new Color32(140, 140, 140, 255);
+
 		private Entity[] enemies;
 
 		private Entity raycastNode;
@@ -42,6 +49,25 @@
 			}
 		}
 
+		private Color ChooseOutlineColor(RaycastHit hit, Entity enemy)
+		{
+			// An enemy counts as visible only when the first hit is that enemy.
+			if (hit.isHit && hit.hitObject == enemy)
+			{
+				return visibleColor;
+			}
+
+			// Any other hit is an obstacle. It decides the colour even if the enemy behind it is
+			// also beyond the range, because the ray tells nothing about what lies further on.
+			if (hit.isHit || !markOutOfRange)
+			{
+				return invisibleColor;
+			}
+
+			// The ray met nothing within fov.distance, so it ended before it reached the enemy.
+			return outOfRangeColor;
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -57,10 +83,7 @@
 
 				EPOOutline.Outlinable outlinable = unityCompSystem.GetComponent<EPOOutline.Outlinable>(enemies[i]);
 
-				// An enemy counts as visible only when the first hit is that enemy. A nearer
-				// obstacle, or an enemy beyond the range, leaves it marked as hidden.
-				bool isVisible = hit.isHit && hit.hitObject == enemies[i];
-				outlinable.OutlineParameters.Color = isVisible ? visibleColor : invisibleColor;
+				outlinable.OutlineParameters.Color = ChooseOutlineColor(hit, enemies[i]);
 			}
 		}
 	}
